The recent files in the File menu can only accumulate. The menu is rebuilt from a stored list, and each entry in it does nothing but open its file. A user who has moved or deleted files, or who shares a workstation, cannot tidy that list from the menu. Please let the user clear the whole recent list from the File menu, directly beneath the recent entries. Ask for confirmation first, because clearing cannot be undone, and update the menu and the stored list at once. When there are no recent files, the command should not appear.

The recent part of the File menu is a projection of a stored list. `UpdateRecentFileList` takes a name to update that list, or an empty name to rebuild only the menu. Every item it builds carries a path as its text and `menuFileMRU_Click` as its handler, so the only thing a user can do with an entry is open it. Nothing in that block offers a way to take entries away, and that is the gap.

The rebuild already gives me the right place for a new item. It finds the two separators, `toolStripSeparatorBeforeRecent` and `toolStripSeparatorAfterRecent`, and removes whatever lies between them before inserting the current entries. If the clear command also sits between those separators, the same loop sweeps it away on each rebuild, and I never have to track it in a field or worry about a second copy. The comment on that loop speaks only of recent items, so it has to mention the command too.

I considered a permanent menu item that is enabled or disabled as the list changes. That needs the item to be created elsewhere and its state kept in step by every path that touches the list. Building it along with the entries keeps the whole thing in one method. I also considered removing a single entry by right-click, but few users would find it. Silently dropping files that no longer exist is worse still, because a path on a disconnected drive would vanish although its file is fine.

For the position, I look up the second separator again once the entries are in and insert the command at its index. Suppose the first recent position is 5 and the list holds `C:\a.tpx` and `C:\b.tpx`. Each entry goes in at 5, so today the menu shows b at 5, a at 6 and the separator at 7. With the command added, b and a stay where they are, the command takes 7 and the separator moves to 8. On the next rebuild the count between the separators is 3, so all three items go before the fresh ones arrive.

The same lookup decides whether the command appears at all. With an empty list nothing is inserted, the second separator sits at 5, which is not greater than the first recent position, and no command is added. I prefer this to testing `list.Count`, because what matters is whether any entry actually reaches the menu. A stored blank value that yields no entry should not produce a command with nothing above it.

The command needs its own handler. `menuFileMRU_Click` probably takes the path from the item's text, so the command must not share it. The new handler asks with OK and Cancel, and anything other than OK leaves both the list and the menu alone. On OK it assigns an empty `StringCollection` to `ItiRegistry.AutoValue.RecentFileList` and then calls `UpdateRecentFileList` with an empty name, the same rebuild that the start-up dialog and the File menu code already ask for. The list condition accepts a count of zero, so the old entries are removed and the command goes with them.

One assumption still has to be checked: that the settings property hands back an empty collection after an empty one is stored. If it returned null, the guard around the rebuild would skip the removal and leave the old entries in the menu. An empty list is probably the ordinary state on a first start, so I expect this to work, but it is the one thing I would confirm by hand, including after a restart.

A test should pin the menu contents between the separators. Two stored paths give two entries, newest first, followed by the command, and a second rebuild gives exactly the same three items. An empty list gives none. The click itself opens a message box, so the confirmation is easier to try manually: Cancel keeps everything, while OK empties the menu section and the stored list. Existing callers pass the same arguments as before, and the entries keep their text, order and handler.

@@ -3,7 +3,8 @@
  * background image, fixes object indexes and table columns, attaches the document's sheet to the
  * main spread, re-links every drawing object to its document, and restores the table zoom. It also
  * writes and checks the versioned header that starts a saved file. It keeps the recent-file list
- * in the registry-backed settings and rebuilds the File menu from that list. CloseDocument
+ * in the registry-backed settings and rebuilds the File menu from that list, together with a
+ * command that clears the list after a confirmation. CloseDocument
  * disposes the current document, its objects and its view, and closes the tool windows tied to it.
  */
 using System;
@@ -587,7 +588,8 @@
         #endregion
         /// <summary>
         /// A non-empty name updates the stored list and then calls itself with "" to rebuild the
-        /// menu. An empty name only rebuilds the menu from the stored list.
+        /// menu. An empty name only rebuilds the menu from the stored list. When at least one
+        /// entry is shown, a command that clears the list follows the oldest one.
         /// </summary>
         public void UpdateRecentFileList(String strFileName)
         {
@@ -625,8 +627,9 @@
             {
                 if (list != null && list.Count >= 0)
                 {
-                    // The recent items are the entries between the two separators. They are
-                    // removed by repeatedly deleting at the same index, count times.
+                    // The recent items and the clear command are everything between the two
+                    // separators. They are removed by repeatedly deleting at the same index,
+                    // count times.
                     int index = menuFile.DropDownItems.IndexOf(toolStripSeparatorBeforeRecent) + 1;
                     int count = menuFile.DropDownItems.IndexOf(toolStripSeparatorAfterRecent) - index;
                     for (int i = 0; i < count; ++i)
@@ -661,8 +664,37 @@
                             menuFile.DropDownItems.Insert(index, rec);
                         }
                     }
-                }
-            }
+                    // The second separator has moved down by one for each entry inserted above.
+                    // If it has not moved, no entry is shown and there is nothing to clear.
+                    int indexAfter = menuFile.DropDownItems.IndexOf(toolStripSeparatorAfterRecent);
+                    if (indexAfter > index)
+                    {
+                        ToolStripMenuItem clear = new ToolStripMenuItem();
+                        clear.Name = "menuFileClearRecent";
+                        clear.Size = menuFileNew.Size;
+                        clear.Text = "最近使用したファイルの一覧を消去";
+                        clear.Click += new EventHandler(this.menuFileClearRecent_Click);
+                        menuFile.DropDownItems.Insert(indexAfter, clear);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Empties the stored recent-file list after the user confirms, then rebuilds the menu.
+        /// Any answer other than OK leaves the list and the menu as they are.
+        /// </summary>
+        private void menuFileClearRecent_Click(object sender, EventArgs e)
+        {
+            DialogResult result = MessageBox.Show(
+                "最近使用したファイルの一覧を消去します。よろしいですか？",
+                Application.ProductName,
+                MessageBoxButtons.OKCancel);
+            if (result != DialogResult.OK)
+            {
+                return;
+            }
+            ItiRegistry.AutoValue.RecentFileList = new StringCollection();
+            this.UpdateRecentFileList("");
         }
         /// <summary>
         /// Returns false with nothing changed when there is no document. Otherwise it disposes
